A lobby entry holds what the lobby shows about a player, but gives no sign when any of it is replaced. A screen must re-read every entry to notice a new occupant, a ready toggle, a faction pick or new unlocks. Entries should announce such changes themselves, saying which parts changed, once the new values are readable. Setting the same player, faction or ready state again should stay silent; assigning unlocks should always be announced. It should also be possible to hand an entry to another occupant in one step with a single announcement. Existing property use must keep working.

The class describes itself as a model that holds information about a player so that the Lobby can display it. Its four settable properties, Player, IsReady, Faction and Unlocks, have setters that each store the value into a private field and do nothing else. Whoever assigns knows that something changed, and nobody else does. That is the gap: the one object that sees every assignment through its properties says nothing about it, although its declared purpose is to feed a display.

For a screen, the consequence is either polling or discipline. It can re-read all entries over and over, or every piece of code that assigns a property has to remember to refresh the screen afterwards. The second option fails quietly, because one forgotten refresh leaves an old name or ready mark on display until something else triggers a redraw. Neither needs to be the lobby's burden, since the setters are the natural point at which to speak up.

I want an event on the entry that passes the entry itself and a value saying which parts changed. Passing the entry lets one handler serve every row of a lobby. I prefer one event over four, because a row probably wants to redraw most of itself anyway, and a single subscription is easier to remove when the row goes away. The parts are flags with the values 1, 2, 4 and 8, so one announcement can carry several of them.

I declare a small delegate type of its own for the event instead of borrowing a generic one. The parameter names then tell a subscriber what arrives, and the class needs no further using directive; the flags attribute can be written with its namespace in place. The raising helper copies the event to a local variable and checks it for null, so an entry with no subscriber goes on behaving as a plain holder of values. That matters because code that never subscribes must notice nothing.

The order inside the setters is important. The value is stored first and the event is raised second, so a handler that reads the entry sees the new state. Take IsReady at false and assign true: today the field becomes true and that is all. With the new setter the field becomes true and subscribers then receive Ready, with IsReady already reading true. Assign true a second time and the setter returns early, since the stored state is already what was asked for.

Each property needs its own idea of "the same". For Player I compare references, because the entry holds one particular player object, and a different object deserves an announcement even if it looks alike. For Faction I use the static object.Equals, which works whether the type is a value or a reference and copes with null. I still store the assigned faction even when it compares equal, so the getter always returns exactly what was last assigned, as the plain setter ensures today.

Unlocks is different. I do not want to rest anything on how an unlock packet compares: if it is a reference type, the same packet could be altered and assigned again, and a comparison would swallow that news. Every assignment therefore counts as a change. The price is an occasional redundant redraw, which is cheap. There is one trap: a handler that assigns Unlocks in response to an Unlocks announcement would trigger itself without end, so handlers should only read that property.

Handing a slot over is the case where separate announcements are awkward. The comment on the Player setter already says that assigning null makes the entry computer-controlled and that assigning a player turns it back. Someone doing this usually has a faction, unlocks and a ready state to set as well. Four assignments in a row would let a handler see the new occupant next to the previous one's ready mark. A single method that stores all four and then raises once removes those half-finished states.

Suppose an entry holds a human player who is ready, and the computer takes over with the same faction, a new packet and ready set to false. Through the properties, a subscriber would hear Player, then Ready, then Unlocks, with the unchanged faction staying silent. Through the single step it hears once, with Player, Ready and Unlocks combined, which is 1 + 2 + 8 = 11. At that moment all four fields already hold their final values, so one redraw is enough.

I considered having the Player setter clear the ready state and the unlocks by itself, since both arguably belong to the previous occupant. That would change results for code that assigns Player last, after preparing the other values, and such code may well exist. So the setter keeps touching only the player, and the combined step asks for every value explicitly. A begin-and-end pair for grouping assignments would be more general, but it brings the risk of a forgotten end and a permanently silent entry.

There is a limit worth stating. The entry announces what is assigned to it, not what happens inside the objects it refers to. If a player's name is altered on the player object itself, no setter runs and nothing is raised; whether the lobby needs to react to that still has to be checked. Also, an exception thrown by a handler reaches the code that made the assignment, but the value is stored by then, so the entry itself stays consistent.

Tests should pin down that each of the four properties raises exactly one announcement with its own flag on a real change, and that the getter already returns the new value inside the handler. Repeating the same player, faction or ready state must raise nothing, while repeating the same unlocks must raise again. The combined step must raise once, with flags only for the parts that differ plus Unlocks. Finally, all assignments must work with no subscriber, and null must be accepted as an occupant.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The NetworkLobbyPlayer is a model class
 /// used to contain information about a player, so that
-/// the Lobby can display it.
+/// the Lobby can display it and hear about later
+/// changes to it.
 /// </summary>
 
 public class NetworkLobbyPlayer
@@ -17,6 +18,27 @@
 	private Faction _faction;
 	private Player _player;
 	private GameUnlocks.UnlockPacket _unlocks;
+	#endregion
+
+	#region Change Notification
+	/// <summary>
+	/// The parts of an entry that can change. One notification can combine several of them.
+	/// </summary>
+	[System.Flags]
+	public enum Change
+	{
+		Player = 1,		// also covers PlayerName, NetId and IsAI
+		Ready = 2,
+		Faction = 4,
+		Unlocks = 8
+	}
+
+	public delegate void ChangeHandler(NetworkLobbyPlayer entry, Change changes);
+
+	/// <summary>
+	/// Raised after the new values have been stored, so handlers can read them from the entry.
+	/// </summary>
+	public event ChangeHandler Changed;
 	#endregion
 
 	#region Constructor
@@ -44,6 +66,34 @@
         _player = player;
         _faction = faction;
     }
+	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Hands the entry over to another occupant (null for the computer) and raises a single
+	/// notification for everything that changed.
+	/// </summary>
+	public void SetOccupant(Player player, Faction faction, GameUnlocks.UnlockPacket unlocks, bool isReady)
+	{
+		// Unlock packets are not compared, so assigning one always counts as a change.
+		Change changes = Change.Unlocks;
+		if (!object.ReferenceEquals(_player, player)) changes |= Change.Player;
+		if (!object.Equals(_faction, faction)) changes |= Change.Faction;
+		if (_isReady != isReady) changes |= Change.Ready;
+
+		_player = player;
+		_faction = faction;
+		_unlocks = unlocks;
+		_isReady = isReady;
+
+		NotifyChanged(changes);
+	}
+
+	private void NotifyChanged(Change changes)
+	{
+		ChangeHandler handler = Changed;
+		if (handler != null) handler(this, changes);
+	}
 	#endregion
 
 	#region Properties
@@ -78,7 +128,12 @@
 		get { return _player; }
 		// Setting this to null turns the entry into a computer-controlled one, and assigning a
 		// player turns it back.
-		set { _player = value; }
+		set
+		{
+			if (object.ReferenceEquals(_player, value)) return;
+			_player = value;
+			NotifyChanged(Change.Player);
+		}
 	}
 
 	/// <summary>
@@ -88,7 +143,12 @@
 	public bool IsReady
 	{
 		get { return _isReady; }
-		set { _isReady = value; }
+		set
+		{
+			if (_isReady == value) return;
+			_isReady = value;
+			NotifyChanged(Change.Ready);
+		}
 	}
 
 	/// <summary>
@@ -98,7 +158,12 @@
 	public Faction Faction
 	{
 		get { return _faction; }
-		set { _faction = value; }
+		set
+		{
+			bool changed = !object.Equals(_faction, value);
+			_faction = value;
+			if (changed) NotifyChanged(Change.Faction);
+		}
 	}
 
     /// <summary>
@@ -108,7 +173,12 @@
     public GameUnlocks.UnlockPacket Unlocks
     {
         get { return _unlocks; }
-        set { _unlocks = value; }
+        // Raised on every assignment, so a handler must not assign Unlocks in response.
+        set
+        {
+            _unlocks = value;
+            NotifyChanged(Change.Unlocks);
+        }
     }
 	#endregion
 }
